Every hair piece gets the same hinge swing range of -30 to 30 degrees, so long strands and short fringes cannot be tuned separately. Let each piece set its own lower and upper swing angle in the inspector, accept the two in either order, and keep today's range by default.

The hinge setup turns on useLimits, builds a fresh JointLimits with min at -30 and max at 30, and assigns it to HairJoint.limits. Both numbers are literals, so every object with this component gets the same range. Setting the limits on the hinge itself does not help either, because this assignment replaces whatever the joint held before. A stiff fringe that should barely move and a long tail that should swing widely are treated alike, and the only way to change one is to change the code for all.

The class already exposes its tunable and captured state as public fields, such as prev_scl, so two more public floats fit and show up in the inspector for each piece. I prefer two angles to a single symmetric one, because hair lying against a head often needs more room outward than inward. Another way would be to leave the limits alone when the hinge already has some, but then a joint with unintended settings would behave differently from today. With defaults of -30 and 30, objects that never touch the fields keep the current range.

With two free values, someone can enter them the wrong way round. A hinge expects its min to be no greater than its max, so I sort the pair when filling the limits. Under the present lines a piece meant to swing from -10 to 45 still gets -30 and 30; under the new ones it gets -10 and 45, and entering 45 and -10 gives the same result. Equal values pass through and leave no swing range. I do not clamp extreme angles, since what the hinge accepts is the engine's business.

The fields are read once, when the joint is set up, so their comment should say so; a value changed later in play probably does not reach the hinge. The setup comment that names -30..30 also has to change, while the spring strength of 10 stays. A test should pin down the untouched defaults, an asymmetric pair and a reversed pair, reading HairJoint.limits after Start.

@@ -53,6 +53,12 @@
     /// World scale seen last frame; Update compares against it to detect a rescale.
     /// </summary>
     public Vector3 prev_scl = new Vector3(1.0f,1.0f,1.0f);
+    /// <summary>
+    /// Lower and upper swing angle of the hinge in degrees, set per hair piece in the inspector.
+    /// Read once in Start; the two may be given in either order.
+    /// </summary>
+    public float swing_min = -30.0f;
+    public float swing_max = 30.0f;
         
     void Awake ()
     {
@@ -163,12 +169,13 @@
 
 
         
-        // Hinge swing is limited to -30..30 degrees with a spring of strength 10; the fixed joint
-        // gets no settings.
+        // Hinge swing is limited to the range between swing_min and swing_max, -30..30 degrees by
+        // default, with a spring of strength 10; the fixed joint gets no settings. The pair is
+        // sorted here because the hinge expects min to be no greater than max.
         HairJoint.useLimits = true;
         JointLimits limits  = new JointLimits();
-        limits.min = -30.0f;
-        limits.max = 30.0f;
+        limits.min = Mathf.Min(swing_min, swing_max);
+        limits.max = Mathf.Max(swing_min, swing_max);
         HairJoint.limits = limits;
 
         HairJoint.useSpring = true;
